Code that works with absence entries repeats the same small questions about them everywhere, each time slightly differently. Does the entry fall on a given day or within a period, even when `Datum` carries a time of day? Was it created from a leave request or from an absence rule, and is it linked to day records? Is it tied to an external system, when `FremdId` may be empty rather than null? The entity should answer these itself, in one consistent way. The answers must work whether only the key or only the loaded navigation is set, and must not change the database mapping.

`Fehlzeit` is a plain EF entity record. It has an `Id`, a `DateTime Datum`, a `Generiert` flag, a status, and several foreign keys with their navigations: `MitarbeiterID`/`Mitarbeiter`, the optional `TagesdatenID`/`Tagesdaten`, `UrlaubsantragID`/`Urlaubsantrag`, and `FehlzeitenRegelID`/`FehlzeitRegel`. It also has the tenant pair and an optional `FremdId`. It holds data and answers nothing. Any code that needs to know where an absence came from, or whether it falls in a period, has to rebuild that logic from the raw properties.

Rebuilding it by hand goes wrong in two ways. The first is the date. `Datum` is a `DateTime`, not a date-only type, so nothing stops a time component from being stored. A caller that filters a month with `Datum >= von && Datum <= bis` and passes `bis` as midnight of the last day misses every entry on that day that has a time. Say `Datum` is 2024-03-15 14:30, `von` is 2024-03-01 and `bis` is 2024-03-15 00:00. The naive comparison gives false, although the absence clearly lies on the last day of the period.

The second is the optional relations. Whether an absence stems from a leave request depends on the object's state. If it is loaded without an `Include`, only `UrlaubsantragID` is set. If it is being built in memory before saving, the `Urlaubsantrag` navigation may be set while the key is still null. A check on only one of the two gives the wrong answer in the other case. The same holds for `FehlzeitenRegelID`/`FehlzeitRegel` and for `TagesdatenID`/`Tagesdaten`. `FremdId` has a similar trap. Its comment says it is null when no external import is active, but an empty or blank string can still end up in the column. A plain `FremdId != null` would then treat the entry as externally linked.

I want the entity to answer these questions itself, with the logic placed next to the property it concerns. For the date I add `GetKalendertag()`, which returns `Datum.Date`. I also add `LiegtImZeitraum(DateTime von, DateTime bis)`, which compares only calendar days and includes both bounds. With the example above, `Datum.Date` is 2024-03-15 and `bis.Date` is 2024-03-15, so the new check gives true. For an inverted period, where `bis.Date` lies before `von.Date`, I throw an `ArgumentException` naming `bis`. Silently returning false would hide a caller mistake that almost certainly means swapped arguments. When both bounds fall on the same day, the period is exactly that day, which is valid.

Next to `MitarbeiterID` I add `BetrifftMitarbeiterAm(int mitarbeiterId, DateTime tag)`. It is true when the employee key matches and the calendar days are equal. This is the usual test when checking whether an employee is absent on a given day. It compares only the key, because `MitarbeiterID` is a non-nullable int and the `Mitarbeiter` navigation is declared with `null!`. I say this in the doc comment, so nobody expects it to work for an employee that has no key yet.

For the optional relations I add `IstTagesdatenZugeordnet()`, `StammtAusUrlaubsantrag()` and `StammtAusRegel()`. Each returns true if either the key has a value or the navigation is not null. That covers both the entity loaded without includes and the entity assembled in memory. Next to `FremdId` I add `IstExternVerknuepft()`, which uses `string.IsNullOrWhiteSpace`, so null, empty and blank all count as not linked. With `FremdId = ""`, a `!= null` check says linked, and the new method says not linked. The existing comment on `FremdId` stays correct. A null value still means no import, and the method only adds that blank values are treated the same way.

I could have written these as get-only properties, which would read more naturally. I choose methods on purpose. `Fehlzeit` is a `record`, and the compiler-generated `ToString`/`PrintMembers` of a record lists every public readable property. Computed properties would quietly change that output, and they would also be evaluated whenever the record is printed. Methods stay out of it. Record equality is based on fields, so it is unaffected either way.

Methods are also unambiguous for EF. EF Core maps public properties that have a getter and a setter by convention. A getter-only computed property would most likely stay unmapped too, but with methods there is no doubt at all that no column or migration appears. The stored format must not change.

The trade-off is that these methods cannot be translated to SQL, so they belong after materialisation, not inside an `IQueryable` filter. I say so in the comment on `LiegtImZeitraum`, because that is the one most tempting to use in a query. The repository works with `Fehlzeit` lists, for example when deleting many entries at once, so in-memory use is the natural fit. Whether it filters anywhere by date in the query itself still has to be checked separately, but that is outside this entity.

I considered a single origin value combining `Generiert`, leave request, rule and external ID into one answer. That would need a new enum in the Enums namespace, and I would have to decide how they rank when several apply, for example a generated entry that also has a rule. Without knowing the intended meaning, separate yes/no questions are honest and simple to combine. I also keep `FehlzeitStatus` out of this, since I don't know its values here.

Edge cases: `DateTime.Date` keeps the `Kind`, and `DateTime` comparisons ignore `Kind`. A UTC `Datum` against a local `von` is therefore compared by wall-clock date, not converted. That matches how `Datum` is documented, as the day of the absence, not an instant. `DateTime.MinValue` and `MaxValue` as bounds work without overflow, because `.Date` never leaves the valid range.

Tests should pin down several cases:
- an entry at 14:30 on the last day of a period counts as inside;
- an entry on the day before `von` counts as outside;
- a single-day period works;
- an inverted period throws;
- `StammtAusUrlaubsantrag` is true with only the key set and with only the navigation set, and false with neither; the same applies to the rule and the day records;
- `IstExternVerknuepft` is false for null, "" and "  ", and true for a real ID;
- `BetrifftMitarbeiterAm` is false for another employee on the same day, and false for the right employee on a different day.

@@ -29,6 +29,34 @@
     public DateTime Datum { get; set; }
 
     /// <summary>
+    /// Ermittelt den Kalendertag der Fehlzeit ohne Uhrzeitanteil.
+    /// Dient dazu, Fehlzeiten unabhängig von einer eventuell in <see cref="Datum"/> gespeicherten Uhrzeit zu vergleichen.
+    /// </summary>
+    /// <returns>Das <see cref="Datum"/> mit der Uhrzeit 00:00.</returns>
+    public DateTime GetKalendertag() => Datum.Date;
+
+    /// <summary>
+    /// Prüft, ob die Fehlzeit an einem Tag innerhalb des angegebenen Zeitraums liegt.
+    /// Beide Grenzen gehören zum Zeitraum; Uhrzeitanteile von <paramref name="von"/>,
+    /// <paramref name="bis"/> und <see cref="Datum"/> werden ignoriert.
+    /// Die Prüfung ist für bereits geladene Einträge gedacht und nicht in Datenbankabfragen übersetzbar.
+    /// </summary>
+    /// <param name="von">Der erste Tag des Zeitraums.</param>
+    /// <param name="bis">Der letzte Tag des Zeitraums.</param>
+    /// <returns><see langword="true"/>, wenn der Kalendertag der Fehlzeit im Zeitraum liegt.</returns>
+    /// <exception cref="ArgumentException">Wenn <paramref name="bis"/> vor <paramref name="von"/> liegt.</exception>
+    public bool LiegtImZeitraum(DateTime von, DateTime bis)
+    {
+        if (bis.Date < von.Date)
+        {
+            throw new ArgumentException("Das Ende des Zeitraums darf nicht vor dem Beginn liegen.", nameof(bis));
+        }
+
+        var tag = GetKalendertag();
+        return tag >= von.Date && tag <= bis.Date;
+    }
+
+    /// <summary>
     /// Ruft ab, ob dieser Fehlzeit-Eintrag automatisch
     /// generiert wurde (z.B. als Urlaub), oder legt fest, ob er automatisch generiert wurde.
     /// </summary>
@@ -43,6 +71,16 @@
     /// Ruft die eindeutige Kennung des Mitarbeiters ab, der diese Fehlzeit hat, oder legt sie fest.
     /// </summary>
     public int MitarbeiterID { get; set; }
+
+    /// <summary>
+    /// Prüft, ob diese Fehlzeit den angegebenen Mitarbeiter am angegebenen Kalendertag betrifft.
+    /// Verglichen wird ausschließlich über <see cref="MitarbeiterID"/>; Uhrzeitanteile werden ignoriert.
+    /// </summary>
+    /// <param name="mitarbeiterId">Die Kennung des Mitarbeiters.</param>
+    /// <param name="tag">Der zu prüfende Tag.</param>
+    /// <returns><see langword="true"/>, wenn Mitarbeiter und Kalendertag übereinstimmen.</returns>
+    public bool BetrifftMitarbeiterAm(int mitarbeiterId, DateTime tag)
+        => MitarbeiterID == mitarbeiterId && GetKalendertag() == tag.Date;
 
     /// <summary>
     /// Ruft den Mitarbeiter ab, an den der Fehlzeit-Eintrag gebunden ist,
@@ -60,6 +98,13 @@
     /// gelten, oder legt sie fest. Die Tagesdaten gehören zu einem bestimmten Mandanten.
     /// </summary>
     public Tagesdaten? Tagesdaten { get; set; } = null;
+
+    /// <summary>
+    /// Prüft, ob der Fehlzeit Tagesdaten zugeordnet sind, entweder über
+    /// <see cref="TagesdatenID"/> oder über die geladene Navigation <see cref="Tagesdaten"/>.
+    /// </summary>
+    /// <returns><see langword="true"/>, wenn Tagesdaten zugeordnet sind.</returns>
+    public bool IstTagesdatenZugeordnet() => TagesdatenID.HasValue || Tagesdaten is not null;
 
     /// <summary>
     /// Ruft die eindeutige Kennung des FehlzeitenSchlüssels ab, der diese Fehlzeit beschreibt, oder legt sie fest.
@@ -84,6 +129,13 @@
     public Urlaubsantrag? Urlaubsantrag { get; set; }
 
     /// <summary>
+    /// Prüft, ob diese Fehlzeit aus einem Urlaubsantrag hervorgegangen ist, entweder über
+    /// <see cref="UrlaubsantragID"/> oder über die geladene Navigation <see cref="Urlaubsantrag"/>.
+    /// </summary>
+    /// <returns><see langword="true"/>, wenn ein Urlaubsantrag zugeordnet ist.</returns>
+    public bool StammtAusUrlaubsantrag() => UrlaubsantragID.HasValue || Urlaubsantrag is not null;
+
+    /// <summary>
     /// Ruft den Fehlzeitenregel-Bezeichner ab, der dieser Fehlzeit zugrunde liegt, falls verfügbar,
     /// oder legt ihn fest.
     /// </summary>
@@ -94,6 +146,13 @@
     /// oder legt sie fest.
     /// </summary>
     public FehlzeitenRegel? FehlzeitRegel { get; set; }
+
+    /// <summary>
+    /// Prüft, ob diese Fehlzeit aus einer Fehlzeitenregel generiert wurde, entweder über
+    /// <see cref="FehlzeitenRegelID"/> oder über die geladene Navigation <see cref="FehlzeitRegel"/>.
+    /// </summary>
+    /// <returns><see langword="true"/>, wenn eine Fehlzeitenregel zugeordnet ist.</returns>
+    public bool StammtAusRegel() => FehlzeitenRegelID.HasValue || FehlzeitRegel is not null;
 
     /// <summary>
     /// Ruft die eindeutige Kennung des Mandanten ab, der diesem Fehlzeit-Eintrag gehört,
@@ -113,4 +172,11 @@
     /// oder legt sie fest. Wenn kein externer Import des Urlaubseintrags aktiv ist, ist diese Eigenschaft <see langword="null"/>.
     /// </summary>
     public string? FremdId { get; set; }
+
+    /// <summary>
+    /// Prüft, ob diese Fehlzeit mit einem externen System verknüpft ist.
+    /// Eine leere oder nur aus Leerzeichen bestehende <see cref="FremdId"/> gilt wie <see langword="null"/> als nicht verknüpft.
+    /// </summary>
+    /// <returns><see langword="true"/>, wenn eine verwertbare Fremd-ID vorhanden ist.</returns>
+    public bool IstExternVerknuepft() => !string.IsNullOrWhiteSpace(FremdId);
 }
